When the upgrade panel repeats upgrades by itself, the player is never told how many tries a run used. Each result replaces the last one's text, so anyone who looked away cannot tell whether the piece took two tries or forty.

When such a run finishes, or a server message halts it, show a short on-screen notice with the number of tries. Count only automatic tries on the current piece: a result from a try made by hand, a different piece, or a freshly opened panel starts over. Show no notice if nothing was counted. Server texts and panel behaviour stay as they are.

HandleMenuCommand gets two kinds of upgrade result from the server. Command 2 puts the received string in MessageText, sets Phase to 1 and, while AutoUpgradePanel.IsDragging is true, sets AutoRestart to true. Command 3 does the same with Phase 2 and sets AutoRestart to false. IsDragging is an odd name, but since AutoRestart is touched only under it, it is probably the sign that the panel is working by itself. I read command 2 as "go again" and command 3 as "this run is over".

The gap is that nothing in these branches remembers how many results have gone by. MessageText is overwritten on every result, so the last string is all that remains. Command 0 is the other way a run ends: it calls ResetInput when IsDragging is true and then shows the server's message, again with no word on how far the run got.

The handler is the right place for the count, because every result passes through it and it already tells the two outcomes apart. Counting inside AutoUpgradePanel would mean changing another class, and counting restarts there would probably miss the final try. The client holds one static GamePacketHandler, GameClient.PacketHandler, so a private instance field lives long enough to span a run. The message format is untouched, since I need no extra field from the server.

I keep the wording neutral. I can infer that command 2 leads to another try and command 3 does not, but I do not want the notice to claim success or failure on that basis. "Finished after 6 tries" is true either way, and the server's own text in MessageText still tells the player what happened. I also leave that text alone: appending a number would alter a string that the panel may use in ways I have not checked.

Take five command 2 results followed by one command 3, all with IsDragging true. Today AutoRestart is set to true five times and then to false, Phase ends at 2, MessageText holds the sixth string, and no total appears. With the count in place those assignments are the same, the counter goes from 1 to 6, and the notice reads "Auto upgrade finished after 6 tries." The closing result counts as a try, because it is one.

Now take three command 2 results followed by command 0, perhaps because something ran out. Today the input is reset and the server's message is shown. Afterwards the same happens, and then the notice says "Auto upgrade stopped after 3 tries." Command 0 is not an upgrade result, so it adds nothing to the total. If it arrives before any result, the total is 0 and no notice appears. A total of 1 needs the singular, so the text ends in "1 try." there.

Order matters in the command 0 branch. ResetInput probably clears IsDragging, so the flag has to be read into a local before that call and the local used afterwards. I also want the server's message shown first and the summary second, so that a problem in the new notice cannot cost the player the message they get today. For the same reason the command 3 branch reports only after Phase and AutoRestart are set, and the reporting helper clears the counter before it displays anything.

Deciding when to start over takes a little care. Clearing after each report covers runs that end through command 3 or command 0. A player may also stop a run by hand, which this handler does not see. If the next result then arrives with IsDragging false, it belongs to a manual try, and I clear the total there. If the player instead resumes the automatic run on the same piece without a manual try between, the count carries on, which suits a figure about tries on the current piece.

Command 4 puts a piece in slot 0 when FindItemByKindE returns one. The server may send it again for the same piece between tries, so clearing on every command 4 could leave the count stuck at a low number. I remember the piece id and clear only when it differs. This belongs inside the found branch, since that is where slot 0 changes; an id that matches nothing should not disturb a running total. Command 7 replaces the panel, so it clears both the total and the remembered id.

Tests should pin the totals for the two sequences above, the singular text, silence when command 0 arrives at zero, a repeated command 4 with the same id keeping the count, and a different id or command 7 clearing it. One more case should feed a result with IsDragging false between two automatic runs. By hand I still have to check that the GameScreen3.ShowMessage notice is visible while the panel or the server's message is on screen, as that depends on drawing order elsewhere.

@@ -436,6 +436,37 @@
 		}
 	}
 
+	// Results counted for the current piece while the upgrade panel repeats by itself.
+	private int AutoUpgradeTries = 0;
+
+	// Id of the piece the count belongs to; -1 until a piece has been placed.
+	private short AutoUpgradePieceId = -1;
+
+	/// <summary>
+	/// Adds one result to the automatic run. A result that arrives outside such a run comes from
+	/// a try made by hand and clears the count, so a later run does not start from an old total.
+	/// </summary>
+	private void CountUpgradeTry() {
+		if (AutoUpgradePanel.IsDragging) {
+			AutoUpgradeTries += 1;
+		} else {
+			AutoUpgradeTries = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows how many tries the automatic run used and clears the count; shows nothing when no
+	/// result was counted.
+	/// </summary>
+	private void ReportUpgradeRun(string outcome) {
+		int tries = AutoUpgradeTries;
+		AutoUpgradeTries = 0;
+		if (tries > 0) {
+			string ending = tries == 1 ? " try." : " tries.";
+			GameScreen3.ShowMessage("Auto upgrade " + outcome + " after " + tries + ending, TextTheme.Preset11);
+		}
+	}
+
 	public void HandleMenuCommand(CipherContext msg) {
 		try {
 			sbyte command = msg.GetScheduleAlt().ReadRawSByte();
@@ -447,10 +478,15 @@
 			switch (command) {
 			case 0: {
 				string message = msg.GetScheduleAlt().ReadString();
-				if (AutoUpgradePanel.IsDragging) {
+				// The flag is taken before the reset, which may clear it.
+				bool wasRunning = AutoUpgradePanel.IsDragging;
+				if (wasRunning) {
 					AutoUpgradePanel.ResetInput();
 				}
 				GameClient.ShowMessage(message);
+				if (wasRunning) {
+					ReportUpgradeRun("stopped");
+				}
 				break;
 			}
 			case 1: {
@@ -481,6 +517,7 @@
 				string imgId = msg.GetScheduleAlt().ReadString();
 				AutoUpgradePanel.Instance.MessageText = imgId;
 				AutoUpgradePanel.Instance.Phase = 1;
+				CountUpgradeTry();
 				if (AutoUpgradePanel.IsDragging) {
 					AutoUpgradePanel.AutoRestart = true;
 				}
@@ -490,8 +527,11 @@
 				string imgId2 = msg.GetScheduleAlt().ReadString();
 				AutoUpgradePanel.Instance.MessageText = imgId2;
 				AutoUpgradePanel.Instance.Phase = 2;
+				// The result that ends the run is a try as well, so it is counted before the report.
+				CountUpgradeTry();
 				if (AutoUpgradePanel.IsDragging) {
 					AutoUpgradePanel.AutoRestart = false;
+					ReportUpgradeRun("finished");
 				}
 				break;
 			}
@@ -501,6 +541,12 @@
 				// found item itself; the piece is selected even when nothing is found.
 				GameItem found = GameItem.FindItemByKindE(3, itemId, Actor.EventList);
 				if (found != null) {
+					// The same piece may be sent again between tries, so only a different id
+					// starts the count over.
+					if (itemId != AutoUpgradePieceId) {
+						AutoUpgradePieceId = itemId;
+						AutoUpgradeTries = 0;
+					}
 					GameItem copy = new GameItem(3, found.ItemId2, found.ImageId, 1, found.Level, found.Enhancement);
 					AutoUpgradePanel.ItemSlots[0] = copy;
 					AutoUpgradePanel.Instance.LoadWave();
@@ -547,6 +593,9 @@
 				break;
 			}
 			case 7:
+				// A freshly opened panel starts with no piece and no counted tries.
+				AutoUpgradePieceId = -1;
+				AutoUpgradeTries = 0;
 				AutoUpgradePanel.Instance = new AutoUpgradePanel(5, -1);
 				AutoUpgradePanel.Instance.EnterIdleFromState(GameClient.CurrentScreen);
 				break;
